Exact and Relative touches lose precision. When a file's or folder's own time of day is kept (Exact), its fractions of a second are dropped. When the configured time is applied to the item's own date (Relative), the expression's fractions are dropped too. The configured expression is also replaced by the previous item's result as the loop goes on, so later items are worked out from a reformatted string rather than from what the user configured.

Both modes should keep the full precision of the parts they combine. Every item should be computed from the original expression. Results should no longer depend on how the current culture formats and re-reads short dates and long times.

Today both loops in ExecuteStep build each new timestamp as text. For a creation time under Exact, the code formats the expression's date with ToShortDateString and the item's creation time with ToLongTimeString, joins them with a space, and parses the result back with DateTime.Parse before calling SetCreationTime. Relative does the mirror image. Last-access and last-write follow the same pattern, in both the file branch and the folder branch.

The first cause of the problem is ToLongTimeString, which stops at whole seconds. The second is that the joined string is stored back into creationtDateTime, lastaccesstDateTime and lastwritetDateTime. Those variables are declared once, outside the loop, so every item after the first starts from the previous item's reformatted text. That text has already been through one round of culture formatting, not the user's expression.

Take Exact with the expression 2021-03-15 08:00:00 and a file created at 2019-07-02 14:23:11.456. The present lines write 2021-03-15 14:23:11.000. A second file created at 09:05:30.250 is then computed from the first file's combined string and gets 2021-03-15 09:05:30.000. Under Relative with the expression 2021-03-15 08:00:00.500, a file dated 2019-07-02 gets 2019-07-02 08:00:00, and the half second is gone. The string round-trip also probably misreads dates in cultures whose short date pattern has a two-digit year.

I want to combine the values as DateTime values instead of as text. Exact becomes the parsed date's Date plus the item's TimeOfDay. Relative becomes the item's Date plus the parsed TimeOfDay. Adding a TimeOfDay to a Date never leaves the valid range, because TimeOfDay is always less than a day. I put this in one private helper, GetTouchTime, which takes the expression, the item's current time and the two mode flags. Each of the six Set calls then becomes a single line. The helper never writes back to the expression variables, so every item starts from what the user configured. The same two examples then give 2021-03-15 14:23:11.456, 2021-03-15 09:05:30.250 and 2019-07-02 08:00:00.500.

I considered keeping the string approach and just adding a format with fractions. That would still depend on the current culture's patterns and would still overwrite the expressions between items. Parsing every expression once before the loop is not a good option either. That code runs before the try block, so a FormatException there would no longer be wrapped as ErrorFileSystemFailed. Parsing inside the helper keeps the failure where it is today.

Some behaviour stays as it is. Touch types other than Exact and Relative still write the parsed expression unchanged. If both flags were ever true, the helper applies Exact and then Relative in that order, as the present code does. The file branch keeps its try/finally around the Set calls, so a read-only attribute removed under Treat is still restored if a parse fails. One small difference is that the item's current time is now read for every set expression, even when neither mode flag is on. For files, that value comes from the FileInfo already used for IsReadOnly. For folders, it is read from a DirectoryInfo of a folder that was just listed, so this probably adds no new failure.

Two comments also need mending. The header comment says timestamps are built as text and read back. The comment beside exTouch and relTouch points to the loops for the combining rule, and that rule now lives in the helper.

A test should touch two files whose times have non-zero milliseconds, once under Exact and once under Relative. It should check that the written times keep those fractions, and that the second file's result does not depend on the first. An unparsable expression should still raise ErrorFileSystemFailed, and under Treat a read-only file should still end up read-only afterwards.

@@ -3,9 +3,10 @@
  * and filter. ExecuteStep reads every option from the TouchBinder, checks that the folder part of
  * the path exists, and asks GetFileList or GetOnlyFoldersList for the matching items. It then
  * visits each item in turn: it handles the read-only attribute, writes each time whose expression
- * is set, and checks for an abort request. Timestamps are built as text and read back with
- * DateTime.Parse, so formatting and parsing both follow the current culture. Failures other than
- * aborts and BelveNexException are wrapped into one file-system ActivityException.
+ * is set, and checks for an abort request. Each time expression is read with DateTime.Parse under
+ * the current culture, and Exact and Relative touches join it with the item's own time as DateTime
+ * values, so no fraction of a second is lost. Failures other than aborts and BelveNexException are
+ * wrapped into one file-system ActivityException.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,8 @@
                 lastwritetDateTime = runtimeBinder.LastWriteTime.DateTimeExpression;
 
 
-            // Exact and Relative combine the configured value with the item's own time as traced
-            // in the loops below. Any other touch type writes the parsed expression unchanged.
+            // Exact and Relative combine the configured value with the item's own time as done
+            // in GetTouchTime. Any other touch type writes the parsed expression unchanged.
             bool exTouch = touchType == TouchFileTypes.Exact;
             bool relTouch = touchType == TouchFileTypes.Relative;
 
@@ -202,50 +203,19 @@
                                 //Apply changes:
                                 if (!string.IsNullOrWhiteSpace(creationtDateTime))
                                 {
-                                    if (exTouch)
-                                    {
-                                        // Exact keeps the date from the expression and the file's
-                                        // current time. With expression date D at time T and file
-                                        // time t, the value written is D at t. ToLongTimeString
-                                        // drops fractions of a second.
-                                        creationtDateTime = string.Format("{0} {1}", DateTime.Parse(creationtDateTime).ToShortDateString(), fi.CreationTime.ToLongTimeString());
-                                    }
-                                    if (relTouch)
-                                    {
-                                        // Relative is the opposite case: it keeps the file's
-                                        // current date and takes the time T from the expression,
-                                        // so the result is the file's date at T.
-                                        creationtDateTime = string.Format("{0} {1}", fi.CreationTime.ToShortDateString(), DateTime.Parse(creationtDateTime).ToLongTimeString());
-                                    }
-
-                                    // The combined string is parsed again here. A string that does
-                                    // not parse throws FormatException, which the outer catch
-                                    // wraps as ErrorFileSystemFailed.
-                                    System.IO.File.SetCreationTime(file, DateTime.Parse(creationtDateTime));
+                                    // GetTouchTime joins the expression with the file's own time
+                                    // for Exact and Relative. An expression that does not parse
+                                    // throws FormatException, which the outer catch wraps as
+                                    // ErrorFileSystemFailed.
+                                    System.IO.File.SetCreationTime(file, GetTouchTime(creationtDateTime, fi.CreationTime, exTouch, relTouch));
                                 }
                                 if (!string.IsNullOrWhiteSpace(lastaccesstDateTime))
                                 {
-                                    if (exTouch)
-                                    {
-                                        lastaccesstDateTime = string.Format("{0} {1}", DateTime.Parse(lastaccesstDateTime).ToShortDateString(), fi.LastAccessTime.ToLongTimeString());
-                                    }
-                                    if (relTouch)
-                                    {
-                                        lastaccesstDateTime = string.Format("{0} {1}", fi.LastAccessTime.ToShortDateString(), DateTime.Parse(lastaccesstDateTime).ToLongTimeString());
-                                    }
-                                    System.IO.File.SetLastAccessTime(file, DateTime.Parse(lastaccesstDateTime));
+                                    System.IO.File.SetLastAccessTime(file, GetTouchTime(lastaccesstDateTime, fi.LastAccessTime, exTouch, relTouch));
                                 }
                                 if (!string.IsNullOrWhiteSpace(lastwritetDateTime))
                                 {
-                                    if (exTouch)
-                                    {
-                                        lastwritetDateTime = string.Format("{0} {1}", DateTime.Parse(lastwritetDateTime).ToShortDateString(), fi.LastWriteTime.ToLongTimeString());
-                                    }
-                                    if (relTouch)
-                                    {
-                                        lastwritetDateTime = string.Format("{0} {1}", fi.LastWriteTime.ToShortDateString(), DateTime.Parse(lastwritetDateTime).ToLongTimeString());
-                                    }
-                                    System.IO.File.SetLastWriteTime(file, DateTime.Parse(lastwritetDateTime));
+                                    System.IO.File.SetLastWriteTime(file, GetTouchTime(lastwritetDateTime, fi.LastWriteTime, exTouch, relTouch));
                                 }
                             }
                             finally
@@ -334,42 +304,16 @@
                             //Apply changes:
                             if (creationtDateTime != string.Empty)
                             {
-                                if (exTouch)
-                                {
-                                    // Same Exact rule as for files: the expression's date is
-                                    // joined with the folder's current creation time.
-                                    creationtDateTime = string.Format("{0} {1}", DateTime.Parse(creationtDateTime).ToShortDateString(), di.CreationTime.ToLongTimeString());
-                                }
-                                if (relTouch)
-                                {
-                                    creationtDateTime = string.Format("{0} {1}", di.CreationTime.ToShortDateString(), DateTime.Parse(creationtDateTime).ToLongTimeString());
-                                }
-                                Directory.SetCreationTime(folder, DateTime.Parse(creationtDateTime));
+                                // Same rules as for files, joined with the folder's own time.
+                                Directory.SetCreationTime(folder, GetTouchTime(creationtDateTime, di.CreationTime, exTouch, relTouch));
                             }
                             if (lastaccesstDateTime != string.Empty)
                             {
-                                if (exTouch)
-                                {
-                                    lastaccesstDateTime = string.Format("{0} {1}", DateTime.Parse(lastaccesstDateTime).ToShortDateString(), di.LastAccessTime.ToLongTimeString());
-                                }
-                                if (relTouch)
-                                {
-                                    lastaccesstDateTime = string.Format("{0} {1}", di.LastAccessTime.ToShortDateString(), DateTime.Parse(lastaccesstDateTime).ToLongTimeString());
-                                }
-                                Directory.SetLastAccessTime(folder, DateTime.Parse(lastaccesstDateTime));
-
+                                Directory.SetLastAccessTime(folder, GetTouchTime(lastaccesstDateTime, di.LastAccessTime, exTouch, relTouch));
                             }
                             if (lastwritetDateTime != string.Empty)
                             {
-                                if (exTouch)
-                                {
-                                    lastwritetDateTime = string.Format("{0} {1}", DateTime.Parse(lastwritetDateTime).ToShortDateString(), di.LastWriteTime.ToLongTimeString());
-                                }
-                                if (relTouch)
-                                {
-                                    lastwritetDateTime = string.Format("{0} {1}", di.LastWriteTime.ToShortDateString(), DateTime.Parse(lastwritetDateTime).ToLongTimeString());
-                                }
-                                Directory.SetLastWriteTime(folder, DateTime.Parse(lastwritetDateTime));
+                                Directory.SetLastWriteTime(folder, GetTouchTime(lastwritetDateTime, di.LastWriteTime, exTouch, relTouch));
                             }
                             //Reset attr
                             if (readonlyAttrWasRemoved)
@@ -410,6 +354,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Works out the time to write for one item from a configured expression and the item's
+        /// current time. Exact keeps the expression's date with the item's time of day, Relative
+        /// keeps the item's date with the expression's time of day, and any other touch type
+        /// returns the parsed expression. The parts are joined as DateTime values, so fractions of
+        /// a second survive, and the expression itself is never changed between items.
+        /// </summary>
+        private DateTime GetTouchTime(string dateTimeExpression, DateTime currentTime, bool exTouch, bool relTouch)
+        {
+            // DateTime.Parse follows the current culture. Text that cannot be parsed throws
+            // FormatException, which ExecuteStep wraps as ErrorFileSystemFailed.
+            DateTime touchTime = DateTime.Parse(dateTimeExpression);
+            if (exTouch)
+                touchTime = touchTime.Date + currentTime.TimeOfDay;
+            if (relTouch)
+                touchTime = currentTime.Date + touchTime.TimeOfDay;
+            return touchTime;
+        }
 
         #region File List
 
